The localization manager makes exactly one attempt to apply a resource file. If the chosen file fails to apply, it gives up. ResourceFile keeps its old value, or stays empty on the very first selection, and nothing else is tried, even when the same location or another configured location has files that would work. The app can be left half-switched or with no applied resources at all. Selection should fall back through the remaining files in a predictable order until one applies. When the first choice works, the result must stay exactly as it is today.

Today SelectResource does two things. First it picks a location: the one whose Name equals DesiredLocation, or else Locations[0]. Within that location it picks a file: the first one whose Location equals the location's name and whose Language equals DesiredLanguage, or else the location's ResourceFiles[0]. That single file gets one call to Apply(). If Apply returns true, ResourceFile is set and ResourceChanged is raised. If it returns false, the method simply ends. The comment there admits the weakness: ResourceFile stays as it was and no event fires, even though Apply may already have changed part of the app state.

The consequence is worst at construction. The constructor calls SelectResource before anyone holds the manager. If that one Apply fails, ResourceFile is null, and SelectedLanguage and SelectedLocation quietly report the desired values as if they had been honoured. A later setter call only retries if the value actually differs. So the manager can sit with no applied resources even when a perfectly usable file is configured right next to the broken one.

Here is an example. Suppose location DE holds files in the order germanDE, englishDE, and the manager is built with "en" and "DE". The matched location is DE and the language match is englishDE. If englishDE.Apply() returns false, the current code leaves ResourceFile null, raises no event, and SelectedLanguage answers "en". Yet germanDE was sitting there and was already the designated fallback for a missing language. It just never gets a turn, because the fallback only covers "no match found", not "match found but unusable".

What I want is an ordered list of candidates that are tried one after another until one applies. The key constraint is that the head of the list must be exactly the file chosen today. Then every case where the first Apply succeeds behaves identically: same file, one Apply call, one event. The known scenarios rely on this. Building with "en"/"DE" gives englishDE. Moving to "AT" gives germanAT, because AT has no English file. "NL" plus "fr" lands on germanDE with SelectedLocation "DE", through the Locations[0] and first-file fallbacks.

For the order inside one location, I take the desired-language match first, if there is one, and then every file of that location in configured order. Walking the files in order puts ResourceFiles[0] right after the language match. When there is no match, ResourceFiles[0] is the head of the list, just as it is today. A language match that also happens to be the first file must not be queued twice, so adding a candidate skips files already queued. I compare by reference rather than with List.Contains, because I don't want selection to depend on however ResourceFile might define Equals.

Only after every file of the matched location has failed do the other configured locations come in, in the order of Locations. Each gets the same treatment: its own desired-language file first, then its files in order. The matched location is skipped in that loop by reference, again to avoid leaning on any equality Location may define. I considered stopping after the matched location. But if the whole location is unusable, something that applies is better than nothing, and the configured order is already what the code trusts for its Location fallback.

I also thought about a different shape: a second, separate "retry with ResourceFiles[0]" branch after a failed Apply. That would cover only the one case of a broken language file. It would also duplicate the Apply-and-raise block and still leave other locations unreachable. A single candidate list with a single loop over it keeps one place where ResourceFile is assigned and ResourceChanged is raised.

To keep SelectResource readable, I pull the location lookup into its own small method that returns the match or Locations[0]. Building a location's candidates becomes another method, and the dedup check a third. The "Both fields must match" rule stays exactly as written inside the language search. So a file whose Location differs from its container's name still can't be picked by language. It can now only be reached as a later fallback in its location's file order, and only after the files ahead of it failed.

The early return for an empty Locations stays untouched, so with no locations ResourceFile still keeps its previous value and nothing is tried. A location with an empty ResourceFiles would have thrown on ResourceFiles[0] before. Now it would just contribute no candidates. Location's constructor rejects an empty file list, so this probably never arises, but the new code doesn't index blindly.

When every candidate fails, the end state matches today's failure: ResourceFile unchanged, no event. The comment at the end of the method says so. It also says that several failed attempts, rather than one, may have touched app state. The comment inside the loop notes that a later successful Apply overwrites whatever an earlier failure left behind, which is the practical reason retrying is safe.

One visible difference for callers is that Apply can now be called more than once per selection, but only after a failure. A ResourceFile whose Apply has side effects besides switching resources will see those extra calls. The event is still raised at most once per selection and only for the file that actually applied. The file header gets a sentence on the new fallback order, and it needs a System.Collections.Generic import for the candidate list.

Going back to the example with germanDE and englishDE in DE: the new candidate order is englishDE, germanDE, then the files of any other locations. englishDE fails, germanDE applies, ResourceFile becomes germanDE, and ResourceChanged fires once. With "NL" and "fr", nothing changes: DE is matched by fallback, there is no French file, germanDE heads the list and applies on the first try.

Tests should pin down both sides. The existing expectations must still hold unchanged with files whose Apply succeeds. New cases need a file whose Apply returns false. A failing language match should fall back to its location's first file. A location whose files all fail should hand over to the next configured location. When everything fails, ResourceFile should stay null after construction, and no event should fire on a later setter change. Each file's Apply should also be called at most once per selection, including when the language match is the location's first file.

@@ -3,9 +3,11 @@
  * and a fixed list of locations. The constructor validates its inputs and selects at once; giving
  * DesiredLanguage or DesiredLocation a new value selects again. A choice only takes effect when
  * the chosen ResourceFile applies itself successfully, after which ResourceFile is updated and
- * ResourceChanged is raised.
+ * ResourceChanged is raised. If it fails to apply, the remaining files of the chosen location and
+ * then those of the other configured locations are tried in order until one applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace TopApps.Localization
@@ -121,59 +123,94 @@
                 return;
             }
 
-            string locationName;
-
             // Desired Location > First Configured Location
-            Location matchedLocation = null;
-
+            Location matchedLocation = FindDesiredLocation();
+
+            // Candidates in the order they are tried. The matched location comes first, so when its
+            // preferred file applies the choice is the same as a single attempt would give.
+            List<ResourceFile> candidates = new List<ResourceFile>();
+            AddCandidates(candidates, matchedLocation);
+
+            // Only if no file of the matched location applies are the other configured locations
+            // tried, in their configured order.
             foreach (Location loc in Locations)
             {
+                if (!object.ReferenceEquals(loc, matchedLocation))
+                {
+                    AddCandidates(candidates, loc);
+                }
+            }
+
+            foreach (ResourceFile candidate in candidates)
+            {
+                // A failed Apply may already have changed part of the app state; the next
+                // candidate that applies overwrites it.
+                if (candidate.Apply())
+                {
+                    ResourceFile = candidate;
+                    if (ResourceChanged != null)
+                    {
+                        ResourceChanged(this, null);
+                    }
+                    return;
+                }
+            }
+
+            // No candidate applied: ResourceFile stays as it was and no event is raised, though the
+            // failed attempts may have changed part of the app state.
+        }
+
+        private Location FindDesiredLocation()
+        {
+            foreach (Location loc in Locations)
+            {
                 if (loc.Name == DesiredLocation)
                 {
-                    matchedLocation = loc;
-                    break;
+                    return loc;
                 }
             }
 
             // Falls back to the first configured location; for example, a desired AT with
             // locations DE and US picks DE.
-            if (matchedLocation == null)
-            {
-                matchedLocation = Locations[0];
-            }
-
-            locationName = matchedLocation.Name;
-
-            ResourceFile matchedResourceFile = null;
-
-            foreach (ResourceFile resourceFile in matchedLocation.ResourceFiles)
+            return Locations[0];
+        }
+
+        private void AddCandidates(List<ResourceFile> candidates, Location location)
+        {
+            string locationName = location.Name;
+
+            foreach (ResourceFile resourceFile in location.ResourceFiles)
             {
                 // Both fields must match, so a file whose Location differs from its container's
                 // name is never chosen by language.
                 if (resourceFile.Location == locationName && resourceFile.Language == DesiredLanguage)
                 {
-                    matchedResourceFile = resourceFile;
+                    AddCandidate(candidates, resourceFile);
                     break;
                 }
             }
 
-            if (matchedResourceFile == null)
-            {
-                // Location's constructor rejects an empty file list, so this falls back to that
-                // location's first file.
-                matchedResourceFile = matchedLocation.ResourceFiles[0];
-            }
-
-            // If Apply fails, ResourceFile stays as it was and no event is raised, though Apply
-            // may already have changed part of the app state.
-            if (matchedResourceFile.Apply())
-            {
-                ResourceFile = matchedResourceFile;
-                if (ResourceChanged != null)
-                {
-                    ResourceChanged(this, null);
-                }
-            }
+            // Then the location's files in their configured order, starting with its first file,
+            // which is the fallback when no file matches the desired language. Location's
+            // constructor rejects an empty file list, so there is always at least one.
+            foreach (ResourceFile resourceFile in location.ResourceFiles)
+            {
+                AddCandidate(candidates, resourceFile);
+            }
+        }
+
+        private static void AddCandidate(List<ResourceFile> candidates, ResourceFile resourceFile)
+        {
+            // A file already queued, for instance the language match, is not tried twice.
+            foreach (ResourceFile queued in candidates)
+            {
+                if (object.ReferenceEquals(queued, resourceFile))
+                {
+                    return;
+                }
+            }
+
+            candidates.Add(resourceFile);
         }
     }
 }
